Building a VisitInfoEntity from a visit always converts every related patient condition and every visit access record, even when the caller only wants the visit's own details, such as for a list or a heading. Let callers of the factory class choose, separately for conditions and note access, whether each is filled in. A collection that was not asked for should be left unassigned. The existing one-argument call must keep returning everything.

FromVisit takes only a Visit, so a caller has no say in how much work it does. After the entity's own properties are set, the method goes through visit.RelPatientConditionPatient and maps it to ConditionValue, then goes through visit.VisitAccessVisit and calls the injected mapper once per record. Both results are forced with ToList, so the cost is paid immediately, whether or not anyone reads PatientConditions or VisitNoteAccess. Those two relations are probably loaded on demand by the business object, which would make skipping them worth more than the mapping alone, but that still has to be checked.

I want an overload of FromVisit with two booleans, one per collection, and the one-argument form passing true for both. A separate method that builds only the bare visit would be simpler, but it would force all or nothing, and a screen that shows conditions may well have no interest in who can open the note. Making the collections lazy is the other route, yet the code deliberately materialises them before wrapping, and deferring that would move mapping errors to a later, surprising moment. Two flags keep the eager behaviour and simply make each block conditional.

Take a visit with two condition records and three access records. Today FromVisit(visit) wraps a list of two ConditionValue items and calls the mapper three times, and there is no way to ask for less. With the overload, FromVisit(visit) still does exactly that. FromVisit(visit, true, false) wraps the same two conditions, never touches VisitAccessVisit and calls the mapper zero times. FromVisit(visit, false, false) touches neither relation and returns just the entity with its own properties.

The delicate point is what a skipped collection holds. I leave the property unassigned, so it keeps whatever the VisitInfoEntity constructor gives it; whether that is null or an empty collection has to be checked there. Assigning an empty collection myself would look like a visit with no conditions or no access, which is a false statement about the visit. For the same reason a partially filled entity is a poor thing to save back, since a save could take the gap for a removal. I put both points in the doc comment, so that whoever passes false knows it. The factory is probably consumed through an interface as well; code that holds only the interface keeps the one-argument call and gains the choice once the interface offers it.

A test should pin down that the one-argument call still fills both collections, with the access entries in record order. It should then cover each flag on its own: with note access off, the mapper is never called while the conditions are present, and with conditions off, the reverse. A case with both off should confirm that properties such as DefaultStartTime and DefaultEndTime are still copied.

@@ -34,6 +34,16 @@
 
 		public VisitInfoEntity FromVisit(Visit visit)
 		{
+			return FromVisit(visit, true, true);
+		}
+
+		/// <summary>
+		/// Builds the entity with only the requested collections. A collection that is not requested
+		/// stays as the entity's constructor leaves it, which says nothing about the visit's records,
+		/// so a partly filled entity is meant for reading and not for saving back.
+		/// </summary>
+		public VisitInfoEntity FromVisit(Visit visit, bool includePatientConditions, bool includeVisitNoteAccess)
+		{
 			// These three are mapped first and passed to the constructor, because their property
 			// setters ignore assignments unless the entity's State is Existing.
 			var clinicalNoteType = visit.ClinicalNoteType.Map<ClinicalNoteTypeValue>();
@@ -66,15 +76,21 @@
 				DefaultEndTime = visit.DefaultEndTime
 			};
 
-			// ToList runs the condition mapping once here, instead of each time the sequence is
-			// enumerated, before the list is wrapped in the collection.
-			var conditions = visit.RelPatientConditionPatient.MapType<ConditionValue>().ToList();
-			entity.PatientConditions = new Frameworks.DomainModels.DomainModels.DomainEntityCollection<ConditionValue>(conditions);
+			if (includePatientConditions)
+			{
+				// ToList runs the condition mapping once here, instead of each time the sequence is
+				// enumerated, before the list is wrapped in the collection.
+				var conditions = visit.RelPatientConditionPatient.MapType<ConditionValue>().ToList();
+				entity.PatientConditions = new Frameworks.DomainModels.DomainModels.DomainEntityCollection<ConditionValue>(conditions);
+			}
 
-			// Each VisitAccess record becomes one UserGroupUserDto through the injected mapper, in
-			// the order of the visit's access records.
-			var userGroupUsers = visit.VisitAccessVisit.Select(x => _visitAccessUserGroupUserMapper.Map(x)).ToList();
-			entity.VisitNoteAccess = new Frameworks.DomainModels.DomainModels.DomainEntityCollection<UserGroupUserDto>(userGroupUsers);
+			if (includeVisitNoteAccess)
+			{
+				// Each VisitAccess record becomes one UserGroupUserDto through the injected mapper, in
+				// the order of the visit's access records.
+				var userGroupUsers = visit.VisitAccessVisit.Select(x => _visitAccessUserGroupUserMapper.Map(x)).ToList();
+				entity.VisitNoteAccess = new Frameworks.DomainModels.DomainModels.DomainEntityCollection<UserGroupUserDto>(userGroupUsers);
+			}
 
 			return entity;
 		}
